Callers of the per-item icon refresh methods (panel, zone, output, partition, scenario) cannot tell whether a call actually moved the item to a different icon. Today true means either "already showing the right icon" or "icon changed, saved and announced". The background code keeps that result in a variable it calls "changed", so it treats every no-op refresh as a change. Callers need a way to get both answers from one call: whether the refresh succeeded, and whether the icon really changed. Existing calls must keep returning exactly what they return now.

Each per-item method has two kinds of exit. On the first, it returns false: a null argument, the kind is already busy, the matching status entry is missing, or the save and notify sequence throws. On the second, it returns true, and that happens in two different situations. One is the early exit inside a branch when `MapIconKey` already equals the chosen `KSDefinition` ID. The other is the normal end of the method after `SaveItem`, the posted TriggerCommand message, the log line and `EventServerControl.Instance.ItemStatusChanged` have all run. The caller gets the same `true` in both situations.

This matters because the comms code assigns the result of `SecurityPanel`, `Zone`, `Partition` and `Output` to a variable named `changed`. Whatever that code does next with the flag, it will do it on every successful refresh, including the many refreshes where nothing moved. The methods have the information the caller wants, but they throw it away at the return.

I cannot make the existing methods return something else. The tests assert `True` on all four of them right after building a system, and the comms code and the socket protocol code call them with two arguments. Those callers must keep getting exactly what they get today. So the answer has to come through a new entry point next to each existing one. I give each method a second signature with the same two arguments plus an `out bool iconChanged`. It returns the same bool the two-argument form would return and also sets the flag. Overload resolution keeps every existing two-argument call on the old method, so nothing already compiled changes meaning.

There are two ways to compute the flag. I could push an out parameter into every method body, set it to false at the top and to true after the notify sequence. In `Partition`, that would mean touching all five `SetPartition` call sites, and the body of every method would be reshuffled. The other way is to wrap the existing method: read the item's `MapIconKey` before the call, make the call, and compare the key afterwards. The wrapper leaves the state-priority logic, the busy flags and the early returns exactly as they are. A comparison of icon keys is also precisely the definition of "changed" that the branches themselves use when they decide to skip the save. I choose the wrapper.

The comparison has to work without me committing to the declared type of `MapIconKey`. I read it into an `object`, returning null when the item is null, and compare with `object.Equals`. Boxed value types and strings both compare by value that way, so this is correct whatever the key type turns out to be. Two small private static helpers carry this logic: one reads the key, the other combines "refresh succeeded" with "key differs". Each of the five wrappers then stays four statements long, and all five wrappers read identically.

The flag must never be true when the method returns false. The catch blocks are the reason. In the panel, zone, output and scenario methods, the icon fields are written before `SaveItem`. If the save or the post throws, the method returns false, but the in-memory item already carries the new key. A bare before/after comparison would report true in that case, even though nothing was saved or announced. The helper therefore requires the refresh result to be true before it looks at the keys. The busy refusal, the null checks and the missing-entry exits all return false before any key is written, so the flag is false for those too.

Take a zone item that is enabled, shows `ZoneIconQuietID`, and whose `OperativeStatus` is "A". The two-argument `Zone` returns true today. It returns true again on the next poll when the status is still "A", and the caller cannot tell those two calls apart. With the new signature, the first call returns true with `iconChanged` true, because the key moved from the quiet ID to `ZoneIconAlarmID`. The second call returns true with `iconChanged` false, because the branch found the alarm key already in place and returned early.

Now take a partition whose `ArmingState` is "T1". `Partition` returns true without touching the icon, and the new form reports true with `iconChanged` false, which is exactly right for that path. Consider next a partition update refused while another partition update is running. It returns false, so `iconChanged` is false. The caller sees the refusal rather than a fake change.

There is one narrow window. The busy flag is cleared inside the wrapped method before the wrapper reads the key again. Another thread could, in principle, refresh the same item in that gap. Then the wrapper would report a change that the other thread made. The flag still describes something true, namely that the item's icon differs from what it was when this call began. For a caller deciding whether to react to an icon transition, that is the useful meaning, so I document it that way rather than adding locking. The panel, zone, output and scenario methods have no lock at all, and introducing one just for the flag would go beyond what is asked.

All five kinds get the new form, not only the four the comms code uses today. Scenarios can only flip between the disabled and quiet icons, but a caller that toggles a scenario's enabled state has the same question to ask. Leaving one kind out would make the set of signatures uneven for no reason. Each wrapper goes directly after the method it wraps, inside the same region. The partition wrapper goes after `SetPartition`, so that the shared tail stays next to the method that uses it.

No existing comment becomes false. The header still correctly says that the methods return true at once when the icon already matches, and the new summaries state how the flag relates to that. The comms code can move to the new form later, but that is a separate change.

A test should pin several behaviours. First, on a freshly created zone item, the first refresh with a status that selects a different icon yields true and true, and an immediate repeat yields true and false. Second, a null item yields false and false. Third, a partition with an `ArmingState` containing "T" yields true and false. Fourth, a refresh whose save throws yields false and false, even though the in-memory key has already moved. Finally, the existing assertions on the two-argument calls must keep passing unchanged.

@@ -49,6 +49,25 @@
         private SetStatusIcon() { } // Constructor
 
         /// <summary>
+        /// Reads the icon key of an item as a plain object, or null for a null item, so the value
+        /// seen before a refresh can be compared with the one left after it.
+        /// </summary>
+        private static object IconKeyOf(Item item)
+        {
+            return item == null ? null : (object)item.MapIconKey;
+        }
+
+        /// <summary>
+        /// True only when the refresh returned true and the item's icon key now differs from the
+        /// one read before the refresh started. A refresh that returned false never counts, even
+        /// if it already wrote a new key on the in-memory item before throwing.
+        /// </summary>
+        private static bool IconChanged(bool refreshed, object previousIconKey, Item item)
+        {
+            return refreshed && item != null && !object.Equals(previousIconKey, IconKeyOf(item));
+        }
+
+        /// <summary>
         /// Creates the shared instance only when none exists, so repeated calls reuse it, and then
         /// refreshes every icon that belongs to sysElement.
         /// </summary>
@@ -266,6 +285,19 @@
             IsSecurityPanelBusy = false;
             return true;
         }
+
+        /// <summary>
+        /// Same result as SecurityPanel(Sistema, securityPanel). iconChanged is true only when
+        /// that result is true and the panel now shows a different icon than when the call began;
+        /// it is false when the icon already matched or when the call returned false.
+        /// </summary>
+        public bool SecurityPanel(SecuritySystem Sistema, Item securityPanel, out bool iconChanged)
+        {
+            object previousIconKey = IconKeyOf(securityPanel);
+            bool refreshed = SecurityPanel(Sistema, securityPanel);
+            iconChanged = IconChanged(refreshed, previousIconKey, securityPanel);
+            return refreshed;
+        }
         #endregion
 
         #region Status All Zones
@@ -396,6 +428,18 @@
             IsZoneBusy = false;
             return true;
         }
+
+        /// <summary>
+        /// Same result as Zone(Sistema, zoneItem), with iconChanged telling whether the zone now
+        /// shows a different icon than when the call began. Always false when the result is false.
+        /// </summary>
+        public bool Zone(SecuritySystem Sistema, Item zoneItem, out bool iconChanged)
+        {
+            object previousIconKey = IconKeyOf(zoneItem);
+            bool refreshed = Zone(Sistema, zoneItem);
+            iconChanged = IconChanged(refreshed, previousIconKey, zoneItem);
+            return refreshed;
+        }
         #endregion
 
         #region Status All Outputs
@@ -499,6 +543,18 @@
 
             IsOutputBusy = false;
             return true;
+        }
+
+        /// <summary>
+        /// Same result as Output(Sistema, outItem), with iconChanged telling whether the output now
+        /// shows a different icon than when the call began. Always false when the result is false.
+        /// </summary>
+        public bool Output(SecuritySystem Sistema, Item outItem, out bool iconChanged)
+        {
+            object previousIconKey = IconKeyOf(outItem);
+            bool refreshed = Output(Sistema, outItem);
+            iconChanged = IconChanged(refreshed, previousIconKey, outItem);
+            return refreshed;
         }
         #endregion
 
@@ -673,6 +729,19 @@
             EventServerControl.Instance.ItemStatusChanged(partitionItem);
             Logger.Log(Logger.LogMsgType.Info, "Modified Icon \"" + partitionItem.Name + "\": " + eventType);
         }
+
+        /// <summary>
+        /// Same result as Partition(Sistema, partitionItem), with iconChanged telling whether the
+        /// partition now shows a different icon than when the call began. An ArmingState
+        /// containing "T" gives true with iconChanged false, and a false result always gives false.
+        /// </summary>
+        public bool Partition(SecuritySystem Sistema, Item partitionItem, out bool iconChanged)
+        {
+            object previousIconKey = IconKeyOf(partitionItem);
+            bool refreshed = Partition(Sistema, partitionItem);
+            iconChanged = IconChanged(refreshed, previousIconKey, partitionItem);
+            return refreshed;
+        }
         #endregion
 
         #region Status All Scenarios
@@ -769,6 +838,19 @@
             IsScenarioBusy = false;
             return true;
         }
+
+        /// <summary>
+        /// Same result as Scenario(Sistema, scenarioItem), with iconChanged telling whether the
+        /// scenario moved between the disabled and quiet icons during the call. Always false when
+        /// the result is false.
+        /// </summary>
+        public bool Scenario(SecuritySystem Sistema, Item scenarioItem, out bool iconChanged)
+        {
+            object previousIconKey = IconKeyOf(scenarioItem);
+            bool refreshed = Scenario(Sistema, scenarioItem);
+            iconChanged = IconChanged(refreshed, previousIconKey, scenarioItem);
+            return refreshed;
+        }
         #endregion
 
         #region Dispose
